When a binding's source holds several XML elements and the path gives a simple value for each of them, only the value from the last element reaches the document. The others vanish without any sign, so a field bound to, say, the colour of every item shows one colour.

Let a report script opt in to receiving all of those values, one per source element, as a single text in source order with a separator of its choosing. Empty values should leave no stray separators, and a lone value should keep its type. Bindings that do not opt in must behave exactly as today.

The loss happens in the loop over the source elements. Each pass evaluates the path, asks ConvertValueToSimpleType whether the outcome reads as a simple value, and if so stores it with a plain assignment to singleValue. The next pass that yields a simple value overwrites it. The comment above that branch says so openly: the last one is kept. Nothing records that earlier values existed, and neither the script nor the reader of the finished document learns that something was dropped.

Node results get different treatment in the same loop. The list from the first evaluation becomes the accumulator and later lists are added to it, so a path returning plain nodes gives everything from every source element. Simple values are the odd case out. That is the gap I want to close, but only on request, because existing reports may well rely on the last value and I have no grounds to change their output.

The option is a string property on the binding, MultipleValuesSeparator, which is null until someone sets it. Null means the present rule. I considered a switch with several modes, such as first, last and joined, but a joined mode would still need a separator beside it, and nobody needs the other modes to solve the problem at hand. One nullable string carries both the decision and the separator. An empty string is a legitimate setting too: it joins the values with nothing between them, so the check has to be against null and not against emptiness.

For the joining itself I could gather the values in a list and build the text after the loop. Folding each new value into singleValue as it arrives is smaller and leaves the later choice between a simple value and nodes alone. A helper, CombineSimpleValues, takes the value held so far and the new one and returns what to hold next. Repeated concatenation costs more than one final join for a very long source, but these are field values in a document, so I accept that for the simpler flow.

Take a source with two elements whose strings are "Red" and "Blue". Today the first pass stores "Red", the second replaces it, and the result is "Blue". With the separator left at null the helper returns the new value every time, so the result is still "Blue". With the separator set to "; " the first pass finds nothing held and returns "Red" as it is, and the second returns "Red; Blue".

Empty strings need a rule, since an element with no text is an ordinary thing to meet. With values "Red" and "" the present lines end with "", which hides the one useful value. With a separator set, the helper sees that the new text is empty and returns what it already holds, so the result is "Red" with no trailing separator. The mirrored case, "" then "Red", returns the new value. If every value is empty the result is an empty string, which still counts as a simple value because it is not null.

Types matter as well, because simple values can be doubles, booleans or dates and not only strings. The helper returns the original object whenever there is nothing to join it with, so a single 7.5 stays a double even when the separator is set. Only when two non-empty values meet does the outcome become text. Two doubles, 7.5 and 3, then give "7.5; 3" under an English culture. A NaN is not empty text, so it shows up in the joined string; I leave that visible and do not filter it silently.

I convert with the current culture, since the joined text is meant to be read by people in the document. A decimal comma therefore appears where the culture calls for one, and a script that uses a comma as separator should bear that in mind. Passing CultureInfo.CurrentCulture explicitly makes the choice plain to the next reader, at the price of one more using line.

One limit belongs in the property's documentation. The value type from the binding definition still travels with the result, and a joined text probably does not suit a definition that declares a number or a date. I do not override the declared type here; how the value object treats such a mismatch still has to be checked. The other limit is that each pass contributes one converted value, so the joining works across source elements and not inside the outcome of a single evaluation.

Tests should pin the default first: two strings and no separator give the last one. Then come the joined case in source order, an empty value at the start, in the middle and at the end, an empty separator, and a lone double that is still a double afterwards. A mixed source, where one element gives a simple value and another gives nodes, should keep preferring the simple value with the option on, as the comment in the loop promises.

@@ -3,11 +3,14 @@
  * element of the current data context as the context node. The outcomes are merged into one XML
  * value object. Results that read as simple values win over node lists: strings, doubles,
  * booleans, and DST string or date-time elements. Otherwise all returned nodes are concatenated.
+ * If several source elements give simple values, the last one is the result, unless a separator
+ * is set on the binding; then the values are joined into one text in source order.
  * The value type loaded from the binding definition travels with the result.
  */
 using Cyledex.Xml;
 using Cyledex.Documents.Reporting.Reporting.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -29,6 +32,17 @@
 		/// </summary>
 		Type _dataContentType;
 
+		/// <summary>
+		/// Gets or sets the text placed between simple values when several source elements give one each.
+		/// </summary>
+		/// <remarks>
+		/// The default is null: only the value of the last source element is kept. Any other string,
+		/// including an empty one, joins the non-empty values of all source elements in source order.
+		/// Joined values are text, so the value type in the binding definition should allow text.
+		/// Set this property before the result of the binding is requested.
+		/// </remarks>
+		public string MultipleValuesSeparator { get; set; }
+
 		internal Binding(DocumentGenerator ownerGenerator) : base(ownerGenerator) {}
 
 		/// <exclude/>
@@ -82,11 +96,11 @@
 				}
 				object convertedValue;
 
-				// When several source elements give simple values, the last one is kept, and any
-				// simple value discards the collected nodes.
+				// When several source elements give simple values, the last one is kept, or all are
+				// joined if a separator is set. Any simple value discards the collected nodes.
 				if (this.ConvertValueToSimpleType(untypedValue, out convertedValue))
 				{
-					singleValue = convertedValue;
+					singleValue = this.CombineSimpleValues(singleValue, convertedValue);
 				}
 				else if (untypedValue is List<XmlNode>)
 				{
@@ -113,6 +127,34 @@
 				// and isFound stays true.
 				bindingResultValueObject = ValueObjectBase.Create(DataKind.Xml, xmlNodesArray != null ? xmlNodesArray.ToArray() : new XmlNode[0], _dataContentType);
 			}
+		}
+
+		/// <summary>
+		/// Returns the simple value to hold after the value of one more source element has arrived.
+		/// </summary>
+		private object CombineSimpleValues(object heldValue, object nextValue)
+		{
+			// Without a separator the latest value wins; the first value has nothing to join with.
+			if (this.MultipleValuesSeparator == null || heldValue == null)
+			{
+				return nextValue;
+			}
+
+			var heldText = Convert.ToString(heldValue, CultureInfo.CurrentCulture);
+			var nextText = Convert.ToString(nextValue, CultureInfo.CurrentCulture);
+
+			// Empty values add no separator, and a value left on its own keeps its type.
+			if (string.IsNullOrEmpty(heldText))
+			{
+				return nextValue;
+			}
+
+			if (string.IsNullOrEmpty(nextText))
+			{
+				return heldValue;
+			}
+
+			return heldText + this.MultipleValuesSeparator + nextText;
 		}
 
 		private bool ConvertValueToSimpleType(object value, out object result)
